Keeping the cached QC definitions in step after a write is spread over three small private methods in QcDefModel. Two of them send the QcDef broadcast, and the third sends it only by calling another. To learn what a save does to the cache, and how often listeners are told, one has to follow that chain. Please simplify this so that the cache change for each status and the single notification can be read directly in InsertOrUpdate. Behaviour must stay the same: cache contents and order, return values, and one broadcast per successful insert, update or delete.

InsertOrUpdate does the database work for each status and then hands the cache work to AddPersistent, UpdatePersistent or DeletePersistent. Each of these is only one or two statements long. AddPersistent appends and broadcasts, DeletePersistent removes and broadcasts, and UpdatePersistent removes and then calls AddPersistent, so its broadcast is hidden one level down. The comment on UpdatePersistent has to point out that AddPersistent sends the only broadcast, which is a sign that the structure does not show it by itself.

The rule behind all three is simple: once a write has succeeded, the cache is adjusted and listeners hear about it exactly once. Today that rule is written as two separate Broadcast calls plus one indirect one. Anyone who adds a step to the update path can easily put a third Broadcast there and notify listeners twice, or build on AddPersistent without noticing that it also notifies. I want the rule to stand in one place, where the switch has finished and all the successful cases come together.

So I put the list operations straight into the cases. New does Persistent.Add, Dirty does Persistent.Remove followed by Persistent.Add, and Delete does Persistent.Remove. One Broadcast with kvPersistent.QcDef follows the switch, just before the final return true. The three helpers then have no work left. They carry no access modifier, so they are private to the class and nothing outside it can be calling them.

I considered keeping the helpers and taking only the Broadcast out of them. That would leave three methods wrapping one or two list calls each, with UpdatePersistent still chained to AddPersistent, so the reader would jump around as much as before. A single helper with flags for removing and adding would be shorter, but its call sites would say less than the plain list calls do. Direct calls are the clearest form here, and each case already holds the matching database call.

The one trap is the status that matches no case. At present Existing falls past the switch, returns true and notifies nobody, because only the helpers broadcast. With the Broadcast placed after the switch, the same fall-through would start notifying listeners about writes that never happened. A default case that returns true at once prevents this. The failure paths are safe already: a negative id from the insert, or a false result from Update or Delete, returns false before the end of the switch is reached.

Take a cache holding A, B and C, and a Dirty definition that equals B. Under the present lines UpdatePersistent removes B, AddPersistent appends the definition, the order becomes A, C, B and one broadcast goes out. Under the new lines the same Remove and Add run in the Dirty case, the order is again A, C, B and the one broadcast follows the switch. For a definition with status Existing, both versions return true, leave A, B, C alone and broadcast nothing.

Some finer points stay as they are. A delete that finds no matching cached entry still broadcasts, since the result of Remove is still ignored. Remove still matches on material, result and instrument, so whatever an update that changes one of those leaves behind in the cache is unaffected. The Broadcast remains inside the try block and runs after the list has changed, so an exception thrown by a listener reaches the same catch with the cache in the same state. ReadPersistent, which the start-up code calls and also registers under a kvPersistent key, needs no change for this.

A test should pin the number of broadcasts for each status: one for New, Dirty and Delete when the write succeeds, none for Existing and none when the database call fails. It should also check the order of the cache after an update, and that a delete without a cached match still notifies once. The summary on InsertOrUpdate deserves a sentence about the notification too, because that method now owns it directly.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Returns false if a database call fails or throws; Existing and any other status return
-        /// true without touching the database.
+        /// true without touching the database or the cache, and without a broadcast. Every
+        /// successful write sends exactly one broadcast, after the cache has been adjusted.
         /// </summary>
         public static bool InsertOrUpdate(QcDefDto dto_)
         {
@@ -202,22 +203,32 @@
                             if (dto_.qcd_id < 0) return false;
                             // set after success
                             dto_.Status = eStatus.Existing;
-                            AddPersistent(dto_);
+                            // Appended at the end without sorting.
+                            Persistent.Add(dto_);
                             break;
                         case eStatus.Dirty:
                             dto_.lastmodified = DateTime.Now;              
                             if (!dbSQL.Update(setQuery(dto_, dbSQL, "Update qcdef ", false))) return false;
                             // set after success
                             dto_.Status = eStatus.Existing;
-                            UpdatePersistent(dto_);
+                            // Remove matches on material, result and instrument through
+                            // QcDefDto.Equals; the DTO is then appended at the end.
+                            Persistent.Remove(dto_);
+                            Persistent.Add(dto_);
                             break;
                         // Status stays Delete, and the cache entry is removed by value equality on
                         // material, result and instrument.
                         case eStatus.Delete:
                             if (!dbSQL.Delete($"Delete From qcdef Where qcd_id={dto_.qcd_id}")) return false;
-                            DeletePersistent(dto_);
+                            Persistent.Remove(dto_);
                             break;
+                        default:
+                            // Nothing was written, so there is nothing to broadcast.
+                            return true;
                     }
+                    // Reached only after a successful write; a delete broadcasts even when no
+                    // cached entry matched.
+                    PersistentBroadcast.Broadcast(kvPersistent.QcDef);
                     return true;
                 }
             }
@@ -245,28 +256,6 @@
             if (!fNew) sQuery += " Where qcd_id = " + dbSQL.SetAndAdd("@ID", Dto_.qcd_id, dbSQL);
             return sQuery;
         }
-        //--------------------------------------------------------------------
-        static void AddPersistent(QcDefDto dto_)
-        {
-            // Appends at the end without sorting, then notifies listeners.
-            Persistent.Add(dto_);
-            PersistentBroadcast.Broadcast(kvPersistent.QcDef);
-        }
-        //-------------------------------------------------------------------
-        static void DeletePersistent(QcDefDto dto_)
-        {
-            // Broadcasts even when no cached entry matched.
-            Persistent.Remove(dto_);
-            PersistentBroadcast.Broadcast(kvPersistent.QcDef);
-        }
-        //--------------------------------------------------------------
-        static void UpdatePersistent(QcDefDto dto_)
-        {
-            // Remove matches on material, result and instrument through QcDefDto.Equals; the DTO
-            // is then appended at the end, and AddPersistent sends the only broadcast.
-            Persistent.Remove(dto_);
-            AddPersistent(dto_);
-        }
         // --------------------------------------------------------------
     }
 }
